Settings changed through DefaultBarAndDockingController go to the one shared controller and stay there for the life of the application. An application that lets users customise bars and docking has no single way back; it must remember and restore each property itself. Offer a way, from the component, to return the shared controller's designer-serialized settings to their defaults. The controller object itself must stay the same.

The component is a thin front for BarAndDockingController.Default: the Controller getter returns that object and there is no setter. Anything set through one instance therefore lands on the shared controller and outlives the form the component sits on. Creating a fresh component does not help, because it hands back the same, already modified object. The component offers nothing to undo this, so a caller has to know every property it touched and what the value was before.

Replacing the shared controller with a new one would be the blunt answer, but I don't want it. Existing code relies on Controller being the very same object as BarAndDockingController.Default, and anything already holding that reference would keep the old settings. A handwritten list of properties to restore is the other option, and it would go stale whenever the controller gains a setting. The component model already knows, per property, whether a value can be reset and how, through CanResetValue and ResetValue, so I walk the property descriptors and let each property decide.

The walk follows the serialization visibility of each property. Hidden ones are skipped, since they are not settings a designer would write and may well be runtime state. For Content ones the value is an object with settings of its own, so I descend into it and skip it if it is null. All others are reset when they say they can be. I add no guard against cycles: a chain of Content properties leading back to itself would be just as troublesome for the designer's own serialization, so it is unlikely here, though that still has to be checked against the real controller.

Take a visible property declared with a default of true that has been set to false. Today it reads false through every instance until someone assigns true by hand; after a call to ResetSettings it reads true through every instance. A property with neither a declared default nor a reset method answers false from CanResetValue, so a value of 5 there stays 5. I say so in the doc comment rather than guess at a default. Collections likewise keep their items, because only their properties are visited. Each reset probably raises the controller's usual change notification, which is acceptable for an action this rare.

I choose the name ResetSettings over ResetController because the latter follows the component model's reset naming convention for the Controller property and also reads as if the controller were swapped. The comment at the top should mention that a reset, like any setting, reaches every instance. A test should change a setting with a known default through one component, reset through another, and check both the restored value and that Controller is still the same object. It should restore the shared state afterwards so that other tests are not affected.

@@ -2,7 +2,8 @@
  * Places the shared, static BarAndDockingController.Default on a form as a designer component, so
  * its settings can be edited at design time. The component keeps no state of its own. Every
  * instance exposes the same controller, so settings made through any instance affect the single
- * default controller.
+ * default controller. The same holds for ResetSettings: it resets the default controller for the
+ * whole application, not only for the instance it is called on.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -51,5 +52,32 @@
         public BarAndDockingController Controller {
             get { return BarAndDockingController.Default; }
         }
+        /// <summary>
+        /// Returns the settings of the shared controller to their default values. The controller
+        /// object itself is kept. Properties that cannot be reset keep their current value, and
+        /// collections keep their items.
+        /// </summary>
+        public void ResetSettings() {
+            ResetProperties(Controller);
+        }
+        /// <summary>
+        /// Visits the properties a designer would write out: nested content is entered, hidden
+        /// properties are left alone.
+        /// </summary>
+        static void ResetProperties(object target) {
+            foreach(PropertyDescriptor property in TypeDescriptor.GetProperties(target)) {
+                switch(property.SerializationVisibility) {
+                    case DesignerSerializationVisibility.Hidden:
+                        break;
+                    case DesignerSerializationVisibility.Content:
+                        object content = property.GetValue(target);
+                        if(content != null) ResetProperties(content);
+                        break;
+                    default:
+                        if(property.CanResetValue(target)) property.ResetValue(target);
+                        break;
+                }
+            }
+        }
     }
 }
